Melee targeting can tie up dead soldiers. A soldier can take an already-dead enemy as its melee target and then wait forever for a death notice. A soldier that has died can still search for and engage enemies. Dead soldiers should never enter or start a melee engagement.

`die()` runs once. It sets `dead`, clears its own melee target, and notifies every attacker through `notifyTargetDeath`. That notice is the only moment an attacker learns its target is gone. `setMeleeTarget` does not check liveness. If it is handed a soldier whose `died()` is already true, the caller is added to that soldier's attacker list and stored as `meleeTarget`. Because the target's `die()` has already run, nobody ever calls `notifyTargetDeath` on the caller, so it stays locked onto a corpse.

The reverse case is similar. A soldier that has died may still have routines running, such as a charge coroutine. `findMeleeTarget` will still return a live enemy for it. If that soldier then calls `setMeleeTarget`, the enemy gets a dead attacker, which is notified later for nothing.

I want to handle this inside `setMeleeTarget` rather than at each call site, because it is the one place that touches attacker lists for melee. A dead target, or a dead caller, is turned into a null target. The old target is still released and `meleeTarget` ends up null, which callers already handle, since `die()` itself passes null. I also want `findMeleeTarget` to report no target for a dead soldier. That way a routine still running after death does not go on to chase enemies.

The guard only applies when the new target is non-null. The `setMeleeTarget(null)` call inside `die()`, made after `dead` is set, still releases the old target exactly as before. Live soldiers targeting live enemies behave as they do now.

Take soldier A targeting soldier B after B has died. Today B's attacker list gains A and A.meleeTarget becomes B with no notice ever coming. Afterwards, A's previous target drops A and A.meleeTarget is null. For a dead A calling `findMeleeTarget` with a live enemy in range, today it returns true with that enemy; afterwards it returns false with a null target. A test should pin down both cases, and also that `die()` still clears the old target's attacker entry.

@@ -32,9 +32,14 @@
 
     /// <summary>
     /// Returns the first live enemy within melee range in list order, which is not necessarily the
-    /// nearest.
+    /// nearest. A dead soldier finds no target.
     /// </summary>
     protected bool findMeleeTarget(out Soldier target) {
+        // A dead soldier no longer engages anyone, even if its routines are still running.
+        if (dead) {
+            target = null;
+            return false;
+        }
         List<Soldier> targetUnits = BattleControl.getAllEnemySoldiers(getFaction());
         foreach (Soldier tu in targetUnits) {
             if (!tu.died() && Vector3.Distance(tu.transform.position, transform.position) <= meleeRange()) {
@@ -73,9 +78,15 @@
 
     /// <summary>
     /// Keeps attacker lists in step with the melee target, just as setTargetedUnit does for ranged
-    /// targets.
+    /// targets. A dead soldier cannot take a melee target and a dead soldier cannot become one; in
+    /// either case the old target is still released and the melee target is cleared.
     /// </summary>
     protected virtual void setMeleeTarget(Soldier newMeleeTarget) {
+        if (newMeleeTarget != null && (dead || newMeleeTarget.died())) {
+            // A dead target would never notify this soldier again, and a dead attacker would be
+            // notified for nothing, so neither may enter an attacker list.
+            newMeleeTarget = null;
+        }
         if (meleeTarget != null) {
             meleeTarget.removeAttacker(this);
         }
